When a flow loads quickly, the transition screen gets its Success trigger the moment the end-of-transition event arrives, so it can start leaving almost as soon as it appeared and reads as a flicker. Let each transition prefab specify a shortest time, in real seconds from the start of the transition, before the success animation may begin. If loading ends sooner, the screen should wait out the remainder with its loading bar kept full. If loading takes longer, nothing should be added. Prefabs that do not set a time must behave as they do now.

OnLoadDone reacts to the end-of-transition event by calling SetTrigger("Success") straight away whenever the object is active. Nothing in that path knows when the transition began: StartTransition stores the flows, the request, the callbacks and the unload flag, but no time. The length of the loading screen is therefore decided entirely by the load, and a very short load gives a very short screen. That is the flicker I want prefab authors to be able to prevent.

What I need is a serialized minimum duration, the moment at which the transition started, and a flag saying that the load is over but the success has to wait. If the event arrives after the minimum has passed, the trigger fires immediately as it does now. If it arrives earlier, OnLoadDone only raises the flag, and Update fires the trigger on the first frame where the minimum is reached. The existing sequence stays in the Animator's hands; only the moment of the trigger moves.

Delaying SendSuccess instead would be tempting, since that is where completion is handed over. The header says this class does not call it, so it is probably driven by the animation itself, and holding there would probably leave the screen waiting after its exit has already played. A coroutine started from OnLoadDone would also work, but the view already has an Update, and a flag checked there is easier to reset when a new transition starts.

For the clock I choose Time.unscaledTime. A game that sets the time scale to zero during loading would otherwise never reach the minimum and would stay on the loading screen. Real time also counts a long blocking load towards the minimum, which is right, because the player has been looking at the screen all along.

Take a minimum of 1.5 with a transition starting at 10.0. An event at 10.2 sets the trigger at 10.2 today. With the new check, 0.2 is below 1.5, so the success is pending and the trigger goes out on the first Update at or after 11.5. An event at 13.0 gives 3.0, which is past the minimum, so the trigger goes out inside OnLoadDone with no extra wait. With the default of 0 the elapsed time is never below the minimum, so the pending state is never entered and existing prefabs keep their timing. A negative value acts like zero.

The loading bar needs care. The event fills it, but Update copies LoadingFlow.LoadingProgress into it on every frame, so during the wait a full bar could fall back to whatever that value holds. I skip the copy while the success is pending, which leaves the bar as the event filled it. Once the trigger has gone out, the copy resumes as it works now; I am not changing what the bar does during the success animation.

Two state details matter. If the end event comes before any StartTransition, there is no start to measure from, so the start time begins at negative infinity and the trigger fires at once, as it does today. StartTransition also clears the pending flag, because an instance that outlives its transition could otherwise carry an old success into the next one. The flag is lowered before SetTrigger is called, so a missing Animator fails once rather than on every frame. PrefabAppFlowTransition calls StartTransition with six arguments, and that signature stays as it is.

A test should pin down four cases: with a minimum of 0 the trigger is set during the event; with an early event it is not set until the minimum has passed and is then set once; with a late event it is set immediately; and with the time scale at zero the wait still ends. It is also worth asserting that the bar receives no new progress value while the success is pending, and that starting a second transition during a wait drops the first one's pending success. The header and the summary on OnLoadDone both describe an immediate trigger, so they have to be reworded as well.

@@ -2,8 +2,9 @@
  * Drives a flow transition with an Animator. StartTransition stores the flows, the request and the
  * callbacks, then fires the start trigger; the public DismissFromFlow, PrepareNextFlow and
  * SendSuccess methods advance the handover but are not called from this class. While enabled, the
- * view listens for the end-of-transition global event, which sets the Success trigger and fills
- * the loading bar; Update keeps copying LoadingFlow.LoadingProgress into it. On success, an
+ * view listens for the end-of-transition global event, which fills the loading bar and sets the
+ * Success trigger, at once or when the minimum display duration has passed. Update keeps copying
+ * LoadingFlow.LoadingProgress into the bar, except during that wait. On success, an
  * optional asset context switch completes first, then the callbacks run, then the next flow is
  * dispatched and the object is destroyed.
  */
@@ -24,6 +25,20 @@
         private bool m_DestroyOnComplete = true;
 
         /// <summary>
+        /// Shortest time, in unscaled seconds, between StartTransition and the Success trigger.
+        /// With zero, the trigger is set as soon as the end-of-transition event arrives.
+        /// </summary>
+        [SerializeField]
+        private float m_MinimumDisplayDuration = 0f;
+
+        /// <summary>
+        /// Negative infinity until a transition starts, so that no minimum applies before that.
+        /// </summary>
+        private float m_StartTime = float.NegativeInfinity;
+
+        private bool m_IsSuccessPending = false;
+
+        /// <summary>
         /// Not serialized; StartTransition sets it for each transition.
         /// </summary>
         private bool m_MustUnloadUnusedAsset = false;
@@ -93,13 +108,22 @@
         }
 
         /// <summary>
-        /// The bool payload is ignored. The trigger is set only while this object is active, and it
-        /// uses a fresh GetComponent instead of the cached animator property.
+        /// The bool payload is ignored. The trigger is set only while this object is active; before
+        /// the minimum display duration has passed, it is left pending for Update.
         /// </summary>
         private void OnLoadDone(bool useless)
         {
             if (gameObject.activeSelf)
-                GetComponent<Animator>().SetTrigger("Success");
+            {
+                if (IsMinimumDurationElapsed())
+                {
+                    TriggerSuccess();
+                }
+                else
+                {
+                    m_IsSuccessPending = true;
+                }
+            }
 
             if (m_LoadingFlow != null)
             {
@@ -123,11 +147,31 @@
             }
         }
 
+        private bool IsMinimumDurationElapsed()
+        {
+            return Time.unscaledTime - m_StartTime >= m_MinimumDisplayDuration;
+        }
+
+        /// <summary>
+        /// Uses a fresh GetComponent instead of the cached animator property.
+        /// </summary>
+        private void TriggerSuccess()
+        {
+            m_IsSuccessPending = false;
+            GetComponent<Animator>().SetTrigger("Success");
+        }
+
         public void Update()
         {
-            if (m_LoadingFlow != null)
+            // While the success is pending, the bar stays full as OnLoadDone left it.
+            if (m_LoadingFlow != null && !m_IsSuccessPending)
             {
                 m_LoadingFlow.SetProgress(LoadingFlow.LoadingProgress);
+            }
+
+            if (m_IsSuccessPending && IsMinimumDurationElapsed())
+            {
+                TriggerSuccess();
             }
         }
 
@@ -217,6 +261,8 @@
             m_OnComplete = onComplete;
             m_OnSuccess = onSuccess;
             m_MustUnloadUnusedAsset = mustUnloadUnusedAsset;
+            m_StartTime = Time.unscaledTime;
+            m_IsSuccessPending = false;
 
             if (!animator || !animator.isActiveAndEnabled)
             {
